A reward row on the power tab depends on its data lining up perfectly. If the activity is unavailable, the row gets its new score threshold but keeps whatever tags and rewards it had before. If the record points at a counter the activity does not carry, or the row has fewer name labels than reward slots, binding throws. Preparing a row twice also gives it too many slots. The row should always show its own rewards, show no tag when its counter cannot be read, leave unlabelled rewards unnamed, show names again after they were hidden, and tolerate repeated preparation.

FreshData does three jobs in sequence: it writes the threshold text, decides which tag to show, and fills the reward slots. The first and third need only the record and the row's own widgets. The second needs live activity state, and it sits in the middle, so any trouble there also takes the rewards down with it. That ordering is the root of most of what I want to fix.

The quiet failure is the missing activity. When GetActivity(43u) gives null, the method returns right after the threshold has been written. Neither tag is touched and the reward loop is never reached. On a fresh row that leaves the tags as the prefab has them and the slots unbound. On a row bound earlier it is worse, because the new threshold stands beside the previous record's rewards and possibly its can-get tag, which tells the player something false.

The loud failure is the counter lookup. The slot is read as counters[Record.index] with no check against how many counters the activity carries. The index comes from configuration and the counters from the activity's info, so the two can probably drift apart when a record is added on one side first. Suppose the activity carries five counters and the record's index is 5. The present line throws, and the rewards are never filled. With the new lookup, 5 is not below the count of 5, so no counter is found, both tags go off and the rewards are drawn as usual.

Take the missing activity with values too. A row was last bound to a record with three awards and a counter of 1 before the end, so the can-get tag is on. It is then bound to a record with two awards while the activity is unavailable. Today the threshold changes and everything else stays: three old rewards and the tag. With the change, both tags are set to false, the first two slots are bound to the new awards, and the remaining slots are hidden.

I considered simply hiding the tags before the early return and leaving the rest alone. That would clear the misleading tag but still skip the rewards, which do not depend on the activity at all. Moving the tag decision into its own method, FreshTag, makes the separation real: whatever happens to the counter, control comes back to FreshData and the reward loop runs. I also considered having the bind report failure in these cases, but a valid record with an unreadable counter still has a threshold and rewards worth showing.

The counter lookup becomes TryGetCounter, which answers false both for an absent activity and for an index outside the counters, negative values included. I prefer that to returning a bare zero, because it keeps "no such counter" distinct from "the counter says zero" at the place where it is read, even though both currently end with no tag. The counters are held as an IList<int>, which provides a count and an indexer without tying the method to the concrete collection. That they are a collection of int is my inference from the present indexing and assignment to an int, so the compiler has to confirm it.

The rule for readable counters must not move. Only a value of 1 shows a tag, the finish tag when had_end is true and the can-get tag when it is false. In FreshTag that becomes one boolean, reached, combined with had_end for the first tag and with its negation for the second. A counter of 1 with had_end false gives finish off and can-get on, exactly as now, and a counter of 0 or 2 gives both off. Both objects receive a value on every pass, so nothing from an earlier bind survives.

Message is still read unconditionally at the start of the tag step. It has to be assigned before binding, and the page does assign it from its rank message right after it calls InstanciatePrefab on the element. Treating an absent message as "not ended" would be a guess that could offer a can-get tag for a finished activity, so I leave that requirement as it stands.

The name labels are the second fragile pairing. lb_award_name is a public array, presumably filled in the prefab, while the slots are built in code, and the loop indexes both with the same i. With three labels and four slots, i equal to 3 throws in either branch, whether that slot has an award or is being hidden. In the new lines FreshAwardName returns when the slot has no label, so the fourth reward still appears, only without a name. A missing label is a layout flaw, and losing one caption is a fairer result than losing the row.

The same helper settles an asymmetry in visibility. The hiding branch switches the label's game object off, but the showing branch only calls SetAwardName and never switches the object on itself. SetAwardName may do that, which I would still have to check. Activating the label explicitly first removes the dependence, and calling SetAwardName afterwards lets it have the last word on the label, as it does today.

InstanciatePrefab runs its loop from zero to four on every call, so preparing one row twice probably leaves eight slots against labels meant for four. Starting from the current slot count fixes this where it arises: the first call still builds four, and a second builds none. I name the two numbers, award_slot_count and reached_count, because the first ties the slots to the expected labels and the second decides the tag. The comment above the reward loop says the labels must be as numerous as the slots, which ceases to be a requirement, so it needs rewording, and the header should mention both fallbacks.

A test should pin the tag outcomes for counters 0, 1 and 2 with had_end both ways, then an index equal to the counter count, a negative index and an absent activity, each time asserting that both tags are off and the rewards match the record. It should also rebind a row from one award to three and find the second and third labels active, bind four awards with three labels without an exception, and prepare a row twice and still find four slots.

@@ -2,7 +2,8 @@
  * Renders one row of the power tab: the score threshold from an ActivityRankConfigRecord, a
  * reached or claimed tag taken from the activity's counter for that record, and up to four named
  * rewards. Message must be assigned before BindData, which the page does when the element is
- * created.
+ * created. A counter that cannot be read leaves the row without a tag, and a reward slot that has
+ * no name label is shown unnamed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public UIWidget widget;
         public GameObject obj_finish_tag;
         public GameObject obj_canget_tag;
+
+        // Reward slots built for a row; lb_award_name is expected to hold one label for each.
+        private const int award_slot_count = 4;
+        // The only counter value that shows a tag.
+        private const int reached_count = 1;
 
         private List<GridAward> grid_award_array = new List<GridAward>();
         
@@ -58,7 +64,8 @@
         }
         public void InstanciatePrefab(GameObject obj_templet)
         {
-            for (int i = 0; i < 4; ++i)
+            // Only missing slots are built, so a repeated call does not outgrow the name labels.
+            for (int i = grid_award_array.Count; i < award_slot_count; ++i)
             {
                 GridAward award = UICommon.InstantiatePrefabComponent<GridAward>(obj_templet,
                    grid_.transform, 0.95f);
@@ -71,29 +78,13 @@
         {
             lb_anim_power.text = string.Format(Text.activty_combat_power_need_, Record.condition_min);
 
-            bool had_end = Message.had_end;
-            ActivityAdapter activity_ = ActivityManager.Instance.GetActivity(43u);
-            if (activity_ == null)
-                return;
-            // The counter slot is chosen by the record's index field; only a value of 1 shows a
-            // tag, with the finish tag after the activity ends and the can-get tag before.
-            int count = activity_.Info.counters[Record.index];
-
-            if (count == 1)
-            {
-                obj_finish_tag.SetActive(had_end);
-                obj_canget_tag.SetActive(!had_end);
-            }
-            else
-            {
-                obj_finish_tag.SetActive(false);
-                obj_canget_tag.SetActive(false);
-            }
+            // The rewards below come from the record alone, so they are drawn whatever the tag does.
+            FreshTag();
 
             int counter = 0;
             List<ActivityRankConfigStruct.Award> award_config_list = Record.award;
-            // lb_award_name is indexed alongside the slots, so it needs as many entries as
-            // grid_award_array; hiding a slot also hides its name label.
+            // Name labels follow the slots by position; a slot without a label stays unnamed, and
+            // hiding a slot also hides its name label.
             for (int i = 0; i < grid_award_array.Count; i++)
             {
                 if (counter < award_config_list.Count)
@@ -102,15 +93,60 @@
                     grid_award_array[i].BindData(info);
                     grid_award_array[i].SetDetailClick();
                     grid_award_array[i].gameObject.SetActive(true);
-                    grid_award_array[i].SetAwardName(lb_award_name[i], true);
+                    FreshAwardName(i, true);
                 }
                 else
                 {
                     grid_award_array[i].gameObject.SetActive(false);
-                    lb_award_name[i].gameObject.SetActive(false);
+                    FreshAwardName(i, false);
                 }
                 counter ++;
             }
         }
+
+        /// <summary>
+        /// Shows the finish tag after the activity ends and the can-get tag before, and neither
+        /// when the counter is not reached_count or cannot be read.
+        /// </summary>
+        void FreshTag()
+        {
+            bool had_end = Message.had_end;
+            int count;
+            bool reached = TryGetCounter(out count) && count == reached_count;
+
+            obj_finish_tag.SetActive(reached && had_end);
+            obj_canget_tag.SetActive(reached && !had_end);
+        }
+
+        /// <summary>
+        /// Reads the counter slot chosen by the record's index field. Returns false when the
+        /// activity is not available or does not carry that slot.
+        /// </summary>
+        bool TryGetCounter(out int count)
+        {
+            count = 0;
+            ActivityAdapter activity_ = ActivityManager.Instance.GetActivity(43u);
+            if (activity_ == null)
+                return false;
+
+            IList<int> counters = activity_.Info.counters;
+            int index = Record.index;
+            if (index < 0 || index >= counters.Count)
+                return false;
+
+            count = counters[index];
+            return true;
+        }
+
+        void FreshAwardName(int slot, bool has_award)
+        {
+            if (slot >= lb_award_name.Length)
+                return;
+
+            // An earlier record with fewer awards may have left the label hidden.
+            lb_award_name[slot].gameObject.SetActive(has_award);
+            if (has_award)
+                grid_award_array[slot].SetAwardName(lb_award_name[slot], true);
+        }
     }
 }
